Tidy up how an offer item reads its values and picks its picture. Count and Damage each spell out the same "use the stored value if present, otherwise zero" logic. The Enchantable check reads the item's id again for every enchantment it looks at. UpdateImage mixes three jobs: deciding whether there is a picture at all, remembering pictures already made, and painting them. This makes small changes harder than they should be. Each of these should be stated once and be readable on its own. What callers see must stay the same: values, zero defaults, pictures and their sharing between items.

Nothing is wrong with the results here; the trouble is how often the same thing is said. Count and Damage are the plainest case. Each getter asks the compound whether it contains a name, repeats that name to fetch the node, casts the node to its type, casts it again to the number, and falls back to a zero cast to the same number type. The two lines differ only in the name and the type, so any change to the rule has to be made twice, and made identically.

Enchantable has a quieter form of the same problem. Its lambda mentions the Id property, so the id is read again for every enchantment the search visits. Nothing in the search changes the id, so reading it repeatedly only obscures that one fixed id is being compared against each list of items. The enchanting form uses this property to enable its combo box, so the answer itself must not move.

UpdateImage is the largest piece. It handles the empty case with an early return, checks the shared dictionary, paints a bitmap inside that check, stores it, and then indexes the dictionary again to assign the property. Image is assigned in two places, and the painting sits three levels deep under a condition that has nothing to do with painting. Someone who only wants to adjust the tile has to read through the rest first.

For the two numbers I want one private generic method, Read, which takes the name and the node to use when the name is absent. Count passes a TagNodeByte holding 0 and Damage a TagNodeShort holding 0, and each getter keeps only its final cast to the number. The type argument is inferred from the fallback, so the getter names its node type once. The price is a small fallback node created on each read, which is negligible for a property read by an editor.

A tempting alternative is a method that returns null for anything missing or of the wrong type, with the getters turning null into 0. That would change behaviour. Today, if an entry called Count exists but is not a TagNodeByte, the as cast yields null and the conversion to byte is applied to that null, which probably throws. Quietly reporting 0 for a malformed entry would be a separate decision, and a questionable one, because a later save could bury the odd data. Read therefore returns the fallback only when the name is absent, and lets a wrongly typed entry come out as null exactly as it does now.

With an item whose compound holds Count 3 and no Damage, the present lines give 3 through the first branch of the ternary and 0 through the second. Under the new lines Read returns the stored TagNodeByte for Count, which casts to 3, and the supplied TagNodeShort for Damage, which casts to 0. A stored Count of 0 also still reads as 0, through the stored node and not through the fallback. The setters need no attention, since each is already a single plain assignment.

For Enchantable I copy Id into a local before the search and let the lambda compare against that. The local is a short, the type the property already returns, so Contains is called with the same kind of value as before. The only difference in evaluation is that the id is read exactly once, even if there are no enchantments to visit, and reading it has no effect on the item that I would expect anyone to notice.

For the picture I split the work by question. UpdateImage decides only whether there is a picture and assigns Image once. GetTile owns the shared dictionary and paints only when an id is not in it yet. DrawTile paints and returns a bitmap and knows nothing about the dictionary. Both helpers can be static, because a tile depends on the id alone. TryGetValue replaces the containment check followed by indexing, so the look-up reads as one step.

I did consider dropping the stored picture and working it out whenever Image is read, which would make UpdateImage pointless. I decide against it. The offer data class calls UpdateImage on its buy and sell items, so that method has to remain and mean something, and computing on read would change the moment at which a changed id becomes visible. Keeping the explicit refresh leaves that timing alone.

Following two ids through shows the picture logic is preserved. For id 0 the present code sets Image to null and returns; the new condition id > 0 is false, so Image becomes null as well, and a negative id takes the same route in both. For id 276 the present code paints a 32 by 32 tile with the text 276 on first use, stores it and assigns it. The new code paints the same tile through DrawTile, stores it in GetTile and assigns it, and a second item with id 276 receives the same object. If painting fails, nothing is stored in either form.

Tests should pin down what a reader might doubt after such a rearrangement. Count and Damage should give the stored number when present and 0 when absent, and reading them should not add an entry to the compound. Image should be null for id 0, non-null for a positive id, and the same instance for two items sharing an id. For Enchantable, one id that some enchantment lists and one that none lists are enough.

@@ -46,13 +46,13 @@
 
         public byte Count
         {
-            get { return tag.ContainsKey("Count") ? (byte)(tag["Count"] as TagNodeByte) : (byte)0; }
+            get { return (byte)Read("Count", new TagNodeByte(0)); }
             set { tag["Count"] = new TagNodeByte(value); }
         }
 
         public short Damage
         {
-            get { return tag.ContainsKey("Damage") ? (short)(tag["Damage"] as TagNodeShort) : (short)0; }
+            get { return (short)Read("Damage", new TagNodeShort(0)); }
             set { tag["Damage"] = new TagNodeShort(value); }
         }
 
@@ -68,10 +68,22 @@
 
         public bool Enchantable
         {
-            get { return Constants.enchantments.Values.Any(e => e.Items.Contains(Id)); }
+            get
+            {
+                short id = Id;
+                return Constants.enchantments.Values.Any(e => e.Items.Contains(id));
+            }
         }
 
         public Image Image { get; private set; }
+
+        /// <summary>
+        /// A value of the item's compound, or the given node where the compound has none of that name.
+        /// </summary>
+        private T Read<T>(string name, T missing) where T : TagNode
+        {
+            return tag.ContainsKey(name) ? (tag[name] as T) : missing;
+        }
 
         /// <summary>
         /// There is no item art: an item shows as its id on a plain tile, and nothing for id 0.
@@ -79,23 +91,33 @@
         internal void UpdateImage()
         {
             short id = Id;
-            if (id <= 0)
+            Image = (id > 0) ? GetTile(id) : null;
+        }
+
+        /// <summary>
+        /// The tile of an id, drawn when first asked for and shared by all items with that id.
+        /// </summary>
+        private static Image GetTile(short id)
+        {
+            Image tile;
+            if (!images.TryGetValue(id, out tile))
             {
-                Image = null;
-                return;
+                tile = DrawTile(id);
+                images[id] = tile;
             }
-            if (!images.ContainsKey(id))
+            return tile;
+        }
+
+        private static Image DrawTile(short id)
+        {
+            Bitmap bmp = new Bitmap(32, 32);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
             {
-                Bitmap bmp = new Bitmap(32, 32);
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
-                {
-                    g.Clear(Color.Gainsboro);
-                    g.DrawString(id.ToString(), font, Brushes.Black, 1, 1);
-                }
-                images[id] = bmp;
+                g.Clear(Color.Gainsboro);
+                g.DrawString(id.ToString(), font, Brushes.Black, 1, 1);
             }
-            Image = images[id];
+            return bmp;
         }
     }
 }
